The account tests prove that a second device on a one-device plan is refused with `device_limit`, but nothing shows the slot ever comes back. Nobody checks that a device which disconnects frees its slot for another linked device, or that a refused connect (an overloaded server, say) does not quietly occupy the slot. These are the cases a user hits when moving a subscription between a laptop and a PC. Cover them. The sign-in, grant and link setup also needs to be shared rather than copied into each account test.

The account test creates a fresh account and signs the session in with the returned auth. Inside a try block it grants the "month" plan to the e-mail, which the comment marks as one device. It creates two devices, links both with `Auth.LinkDeviceAsync(auth.AccessToken, d)`, and connects the first to "de-1". It then expects the second connect to fail with `DeviceLimitException` whose `Code` is "device_limit". A finally block signs out. That pins only one direction. Once the single slot is taken, the test never releases it. It then uses the same device a for the token-revocation retry and the ban.

The comment next to the limit check already says device a "holds the single slot". The natural other half is that `Api.DisconnectAsync` gives the slot back. No test says so today. The only disconnect in the connect-parameters test uses a device-level plan and asserts nothing afterwards. The disconnect in the error test targets an unknown device. If the stand-in server or the client stopped releasing the slot on disconnect, every test would still pass, while a real user would be locked to whichever device connected first.

There is a second, quieter gap. A connect that the server refuses should not count against the limit. The error test shows that "us-1" is refused with `ServerOverloadException`, but it uses a device-level plan with one device, so a leaked slot would never show up there. With a one-slot account and two devices it would. If b's refused attempt on "us-1" left a slot behind, a's later connect to "de-1" would come back as `DeviceLimitException` instead of a response.

To cover both, I need a second test with the same setup as the existing account test: a new account, a signed-in session, a plan on the e-mail, two linked devices, and a guaranteed sign-out. Copying those eight or so lines again would leave two places to keep in step. The sign-out in particular must not be forgotten, because `Session` is shared state that other tests probably rely on being signed out. So I will pull the setup into a private static helper at the bottom of the class. It takes the plan, the number of devices and an async body. The body receives the e-mail, because the revoke and ban calls in the existing test need it, and the array of device ids. The access token stays inside the helper, since linking is the only thing that used it.

The helper keeps the original order exactly. It signs in, then inside try it grants the plan to the e-mail, creates all devices, links them all, and awaits the body. The finally block signs out. Creating every device before linking any mirrors the present `string a = ..., b = ...` followed by the foreach, so the stand-in sees the same sequence of calls as before.

I considered a disposable fixture or a class-level setup instead. A disposable does not fit well because the sign-out is asynchronous and the tests here are plain facts with no shared fixture. Class-level setup would sign in for tests that must run signed out. Passing a lambda keeps the scope visible at the call site, and it matches how the file already leans on small static helpers such as `NewDeviceAsync` and `NewAccountAsync`.

The existing account test keeps every check. It becomes `await WithSignedInAccountAsync("month", 2, async (email, devices) => { ... });`. I write the lambda's opening brace at the method-body indentation, so the body sits where the try block did. The connect, limit, revoke and ban lines therefore stay character for character. The first line of the body unpacks `devices[0]` and `devices[1]` into a and b, so the rest still reads as before. The "один девайс" comment moves to the call, next to the "month" argument it describes. The closing `}` and `finally` become `});`, because the helper now owns the sign-out.

The new test uses the same helper with "month" and two devices and ignores the e-mail. It first sends b to "us-1" and expects `ServerOverloadException`. It then connects a to "de-1" and expects a non-null response, which shows the refused attempt held nothing. It checks that b is now refused with `DeviceLimitException`, so the limit really is in force. Then it disconnects a from "de-1" and expects b to connect. It expects a to be the one refused now, with `Code` "device_limit". Finally it disconnects b and connects a again, so the slot is shown to move both ways and not just once.

Take the one-slot account with devices a and b. Under the present lines the only observable facts are that a's connect to "de-1" returns a response and b's connect throws with `Code` "device_limit". Nothing is said about what happens after `DisconnectAsync(a, "de-1")`. Under the new test the sequence is fixed: b on "us-1" throws `ServerOverloadException`; a on "de-1" returns a response; b on "de-1" throws `DeviceLimitException`; after a disconnects, b on "de-1" returns a response; a on "de-1" throws with `Code` "device_limit"; after b disconnects, a on "de-1" returns a response again.

Some things need care. Every disconnect names "de-1", the same server the device connected to. I stay clear of whether disconnecting from a different server id releases anything, since the stand-in probably tracks the server per session. The new test signs in its own fresh account, so its slot juggling cannot leak into the existing account test, and the helper's finally block signs out even when an assertion inside the body throws. The refused "us-1" attempt comes first, while no device holds the slot, so whichever check the server runs first, the overload error is the only one that can fire.

Nothing outside the test class changes. The helper is private and only calls what the file already calls in the same way. `Func` and `Task` resolve through the implicit usings the file already relies on for `Task` and `List`. The existing test keeps its name and all its assertions, and the new one adds cases without loosening any. Taken together, a regression in slot release on disconnect, or a refused connect that keeps a slot, now fails a test.

@@ -96,13 +96,9 @@
     [Fact]
     public async Task Account_limits_ban_and_expired_token_while_signed_in()
     {
-        var (email, auth) = await NewAccountAsync();
-        await Session.SignInAsync(auth);
-        try
+        await WithSignedInAccountAsync("month", 2, async (email, devices) =>   // один девайс
         {
-            State.Grant(email, "month");   // один девайс
-            string a = await NewDeviceAsync(), b = await NewDeviceAsync();
-            foreach (var d in new[] { a, b }) await Auth.LinkDeviceAsync(auth.AccessToken, d);
+            string a = devices[0], b = devices[1];
             Assert.NotNull(await Api.ConnectAsync(a, "de-1"));
             // Device a already holds the single slot, so b connecting through the same account
             // hits the limit.
@@ -116,6 +112,46 @@
             State.Ban(email);
             // Ban only flags the account, so the same device and token are now refused as banned.
             await Assert.ThrowsAsync<AccountBannedException>(() => Api.ConnectAsync(a, "de-1"));
+        });
+    }
+
+    [Fact]
+    public async Task Disconnect_frees_the_account_slot_for_another_device()
+    {
+        await WithSignedInAccountAsync("month", 2, async (_, devices) =>   // один девайс
+        {
+            string a = devices[0], b = devices[1];
+            // A connect the server refuses must not keep the single slot busy.
+            await Assert.ThrowsAsync<ServerOverloadException>(() => Api.ConnectAsync(b, "us-1"));
+            Assert.NotNull(await Api.ConnectAsync(a, "de-1"));
+            await Assert.ThrowsAsync<DeviceLimitException>(() => Api.ConnectAsync(b, "de-1"));
+
+            // Once a disconnects, its slot is free: b takes it and a is now the one over the limit.
+            await Api.DisconnectAsync(a, "de-1");
+            Assert.NotNull(await Api.ConnectAsync(b, "de-1"));
+            var limit = await Assert.ThrowsAsync<DeviceLimitException>(() => Api.ConnectAsync(a, "de-1"));
+            Assert.Equal("device_limit", limit.Code);
+
+            // The slot passes back the same way.
+            await Api.DisconnectAsync(b, "de-1");
+            Assert.NotNull(await Api.ConnectAsync(a, "de-1"));
+        });
+    }
+
+    // Signs in a fresh account with the given plan and the given number of linked devices, runs
+    // the body with the account e-mail and the device ids, and always signs out again.
+    private static async Task WithSignedInAccountAsync(string plan, int deviceCount,
+        Func<string, string[], Task> body)
+    {
+        var (email, auth) = await NewAccountAsync();
+        await Session.SignInAsync(auth);
+        try
+        {
+            State.Grant(email, plan);
+            var devices = new string[deviceCount];
+            for (var i = 0; i < deviceCount; i++) devices[i] = await NewDeviceAsync();
+            foreach (var d in devices) await Auth.LinkDeviceAsync(auth.AccessToken, d);
+            await body(email, devices);
         }
         finally { await Session.SignOutAsync(); }
     }
